Giving a message box a custom icon goes wrong in two situations. First, if the calling thread already has another dialog-class window open, such as a box shown without an icon or a common dialog, the background search can take that window for the new box. The icon and Z-order change then land on the wrong window. Second, calls from more than one UI thread share one thread id and one cancel flag, so one call can misdirect or abort another. Each call should find only its own new box and be unaffected by the others.

Today `Show` writes the id of the calling thread into the static `myThreadId` and resets the static `Cancel`. It then starts `SetIconAndTop` through `BeginInvoke` and blocks in `ShowCore`. The worker sleeps `DelayFirst` and scans top-level windows with `EnumWindows`. Its callback takes the first window that belongs to `myThreadId`, has the dialog class and is not already in `Handles`. That window is added to `Handles`, and the worker then waits for it to become visible, sends the icon and raises it. When the box closes while the worker is still busy, `Show` sets the static `Cancel` so the worker gives up at its next check.

The first weakness is in what counts as "the new box". The only filter is "not in `Handles`". Any dialog-class window the thread already had open qualifies just as well: a box from an earlier `Show` made while `Icon` was null, a box shown directly through `MessageBox`, or a file or folder dialog. The first scan happens after 100 ms. If the new box has not been created yet, or sits lower in the enumeration, the worker takes the older window. It adds that window to `Handles`, sets the icon on it and pushes it to the top, and the new box never gets the icon. Since the wrong window is now in `Handles`, later `Icon` changes keep going to it as well.

The second weakness is that two pieces of per-call information live in statics. Suppose thread A calls `Show`. Thread B calls `Show` before A's worker has found A's box. `myThreadId` now holds B's id, so A's worker looks for B's windows. It may claim B's box, and then B's worker skips that box because it is already in `Handles` and keeps searching until it times out or is cancelled. A's box is never found. The cancel flag has the same problem: when A's box closes while A's worker is still running, `Show` sets the shared `Cancel`, and B's worker, which may be halfway through its search, returns on its next check. The owner handle was already passed per call through the closure, so only the thread id and the cancel flag are shared by mistake.

Two examples make this concrete. In the first, thread A has an icon-less message box H1 open and calls `Show` with `Icon` set, producing H2. If H2 does not exist yet when the first scan runs, the present callback returns false at H1, `Handles` becomes [H1], and H1 gets the icon and the Z-order change. With the new lines, H1 is recorded before the worker starts and skipped. The scan keeps going every `Delay` milliseconds until H2 appears, `Handles` becomes [H2], and H2 gets the icon.

In the second example, threads A and B each call `Show` at about the same time. Today `myThreadId` ends up as B's id and both workers search B's windows. With the change, each worker carries its own thread id, so each one finds the box that its own thread creates.

I want one small object per call that holds what belongs to that call: the thread id, the owner handle, the list of dialog windows that were already open, and a volatile cancel flag. `Show` fills it in on the calling thread before `BeginInvoke`, and the worker receives it instead of the bare owner handle. The static `myThreadId` goes away. It is private, so nothing outside the class depends on it.

The static `Cancel` has to stay. The wrapper sets `MsgBox.Cancel = true` to stop searching, and that must still stop every worker. So the worker checks the static flag and its own flag together. `Show` still clears the static one at the start, because that is current behaviour and the wrapper relies on it not sticking. When the box closes, `Show` now sets only the call's own flag, so other calls' workers continue.

Taking the snapshot needs exactly the same filter the worker uses: windows of the given thread whose class is `WC_DIALOG`. Instead of writing that callback twice, I move it into a helper that enumerates a thread's dialog-class windows and hands each one to a caller-supplied function. If that function returns false, the enumeration stops. The snapshot passes a function that collects every window. The worker passes one that skips anything in `Handles` or in the snapshot and stops at the first other window. The class-name buffer and its sizing comment move into the helper. The worker keeps calling the helper inside the `HandlesLock` block, so the `Contains` check stays consistent with the `Icon` setter and with `ShowCore`'s pruning.

I considered simply putting the snapshot windows into `Handles`. That would be wrong. The `Icon` setter would then send the icon to unrelated dialogs, and `ShowCore` would have to treat them specially. I also considered matching the box by its caption. Captions are not unique, and the empty-caption fallback makes that weaker still. Excluding windows that already existed before the box is exact and needs nothing beyond the calls the file already makes.

The snapshot is written only on the calling thread before `BeginInvoke`, and after that the worker only reads it. Queueing the delegate orders those writes before the worker runs, so the snapshot needs no lock. The list is tiny, so a linear `Contains` is fine. The cancel flag is written by one thread and read by another inside a polling loop, so I mark it volatile.

There are a few edge cases. If a window that was open before the call closes and Windows reuses its handle for the new box, the worker would skip the box and run until it is cancelled or times out. The effect is that the icon is missing, which is the same as today's failure to find the box, and handle reuse this quickly is rare. If the calling thread has no dialogs open, the snapshot is empty and the behaviour is exactly what it is now. A nested `Show` made from a handler while an earlier listed box is open sees that box in both `Handles` and the snapshot, which is harmless. `SearchCount` and `WaitVisibleCount` remain static and are still overwritten by whichever worker runs last. They are diagnostics only, and giving them per-call meaning would be a separate concern.

The other places that need to follow are few. The header comment has to describe the snapshot and the per-call state. The comment in `Show` about cancelling should now speak of the call's own flag. The TopIfNoOwner test in the worker reads the owner from the state. Both timeout checks, in the search loop and in the visibility loop, look at both flags. The callback comment that said only boxes from earlier calls are skipped has to mention windows that were open before the call as well.

A test should run on an STA thread. It opens a dialog-class window on that thread, sets `Icon` and calls `Show`, closing the box from a timer. It should assert that `Handles` briefly held the new box and never the pre-existing window. A second test should run `Show` concurrently on two STA threads and check that each box receives `WM_SETICON`. A third should confirm that closing one thread's box does not end the other thread's search, and that setting the static `Cancel` still ends both.

@@ -1,9 +1,12 @@
 /*
  * Wraps MessageBox.Show so that a custom window icon can be put on the dialog, which can also be
  * raised in the Z-order. When Icon is set, Show starts SetIconAndTop asynchronously through
- * BeginInvoke before making the blocking ShowCore call. The worker polls the calling thread's
- * top-level windows for a new dialog-class window and records it in Handles. It then waits until
- * that window is visible, sends WM_SETICON and adjusts the window's Z-order. Handles is shared
+ * BeginInvoke before making the blocking ShowCore call. Show first notes the dialog-class windows
+ * the calling thread already has open, and the worker polls that thread's top-level windows for a
+ * dialog-class window that is neither among them nor in Handles and records it in Handles. It then
+ * waits until that window is visible, sends WM_SETICON and adjusts the window's Z-order. Each call
+ * keeps its own thread id, owner and cancel flag, so calls from several UI threads do not disturb
+ * one another; the static Cancel still stops every worker. Handles is shared
  * across threads under HandlesLock: the Icon setter re-sends the icon to listed visible dialogs,
  * and ShowCore drops entries whose windows no longer exist.
  */
@@ -99,6 +102,21 @@
     internal static bool Cancel;
 
     /// <summary>
+    /// 1回の Show 呼出しごとの検索の状態
+    /// </summary>
+    sealed class SearchState
+    {
+      // Thread that creates the message box; only its windows are candidates.
+      internal uint ThreadId;
+      // Owner handle passed to Show, used for the TopIfNoOwner decision.
+      internal IntPtr Owner;
+      // Dialog-class windows of ThreadId that were already open before the box was shown.
+      internal List<IntPtr> Existing = new List<IntPtr>();
+      // Set by Show once its box has closed while this call's worker is still running.
+      internal volatile bool Cancel;
+    }
+
+    /// <summary>
     /// MessageBoxを表示する
     /// </summary>
     /// <param name="owner">オーナー</param>
@@ -118,30 +136,39 @@
       }
 
       Cancel = false;
+      var state = new SearchState();
       // The worker runs on another thread and must match windows owned by this thread, which is
-      // the one that will create the message box.
-      myThreadId = NativeMethods.GetCurrentThreadId();
+      // the one that will create the message box. The thread id lives in this call's state, so a
+      // Show on another UI thread cannot replace it while this worker is searching.
+      state.ThreadId = NativeMethods.GetCurrentThreadId();
 
       //表示するダイアログのオーナーのハンドルの取得用
-      IntPtr hOwner = owner == null ? IntPtr.Zero : owner.Handle;
-      MethodInvoker ajAsyncSetIcon = delegate { SetIconAndTop(hOwner); };
+      state.Owner = owner == null ? IntPtr.Zero : owner.Handle;
+
+      // Dialogs this thread already has open (a message box shown without Icon, a common dialog,
+      // ...) are remembered so the worker does not take one of them for the new box.
+      EnumDialogs(state.ThreadId, delegate(IntPtr hWnd)
+      {
+        state.Existing.Add(hWnd);
+        return true;
+      });
+
+      MethodInvoker ajAsyncSetIcon = delegate { SetIconAndTop(state); };
       IAsyncResult r = ajAsyncSetIcon.BeginInvoke(null, null);
 
       DialogResult result = ShowCore(owner, msg, caption, btns, icon, dbtn);
 
-      // If the worker is still searching or waiting after the box has closed, Cancel makes it
-      // return at its next timeout check; EndInvoke then waits for it, so Show does not return
-      // while the worker is running.
-      if (!r.IsCompleted) Cancel = true;
+      // If the worker is still searching or waiting after the box has closed, this call's cancel
+      // flag makes it return at its next timeout check without stopping workers of other calls;
+      // EndInvoke then waits for it, so Show does not return while the worker is running.
+      if (!r.IsCompleted) state.Cancel = true;
       ajAsyncSetIcon.EndInvoke(r);
       return result;
     }
 
     //一瞬だけ表示して、アイコンを差し替える
-    static void SetIconAndTop(IntPtr owner)
-    {
-      // Sized to hold the dialog class name plus its terminating null.
-      var className = new StringBuilder(NativeMethods.WC_DIALOG.Length + 1);
+    static void SetIconAndTop(SearchState state)
+    {
       // With the defaults the worker waits 100 ms before the first scan and 50 ms between later
       // scans, so about 600 scans fit into the 30-second limit.
       var limit = DateTime.Now.AddSeconds(TimeoutSec);
@@ -154,39 +181,22 @@
       {
         System.Threading.Thread.Sleep(delay);
 
-        // Returning false stops EnumWindows at the first dialog-class window of the calling thread
-        // that is not already in Handles, so boxes already open from earlier calls are skipped.
-        NativeMethods.EnumWinCallback cb = delegate(IntPtr hWnd, int lParam)
-        {
-          //「自分－＞MessageBox.show()」で実行しているスレッドと一致するか
-          if (NativeMethods.GetWindowThreadProcessId(hWnd, new IntPtr(0)) != myThreadId)
-          {
-            return true; //continue;
-          }
-
-          //MessageBox（ダイアログ）かどうか
-          if (NativeMethods.GetClassName(hWnd, className, className.Capacity) == 0)
-          {
-            return true;
-          }
-          if (className.ToString() != NativeMethods.WC_DIALOG)
-          {
-            return true; //continue;
-          }
-
-          //既に登録済みは処理しない
-          if (Handles.Contains(hWnd)) return true;
-
-          //ここに来るということは条件を満たしているので登録対象
-          hTargetWindow = hWnd;
-          return false;
-        };
-
         // Enumerating and adding under the lock keeps the Contains check consistent with the Icon
         // setter and with ShowCore's pruning.
         lock (HandlesLock)
         {
-          NativeMethods.EnumWindows(cb, 0);
+          // Returning false stops the enumeration at the first dialog-class window of the calling
+          // thread that is neither in Handles nor open before Show, so boxes already open from
+          // earlier calls and unrelated dialogs are skipped.
+          EnumDialogs(state.ThreadId, delegate(IntPtr hWnd)
+          {
+            //既に登録済み、または表示前から開いていたものは処理しない
+            if (Handles.Contains(hWnd) || state.Existing.Contains(hWnd)) return true;
+
+            //ここに来るということは条件を満たしているので登録対象
+            hTargetWindow = hWnd;
+            return false;
+          });
 
           //見つかった
           if (hTargetWindow != IntPtr.Zero)
@@ -197,7 +207,7 @@
         }
 
         //いつまでたっても見つからない
-        if (Cancel || DateTime.Now > limit)
+        if (Cancel || state.Cancel || DateTime.Now > limit)
         {
           return;
         }
@@ -218,7 +228,7 @@
         }
 
         //いつまでたっても見つからない
-        if (Cancel || DateTime.Now > limit)
+        if (Cancel || state.Cancel || DateTime.Now > limit)
         {
           return;
         }
@@ -243,7 +253,7 @@
 
         //オーナーがない、あるいは、オーナーが破棄されているとき
 
-        if (Top == ETop.TopIfNoOwner ? (owner == IntPtr.Zero || !NativeMethods.IsWindow(owner)) : Top != ETop.None)
+        if (Top == ETop.TopIfNoOwner ? (state.Owner == IntPtr.Zero || !NativeMethods.IsWindow(state.Owner)) : Top != ETop.None)
         {//最初にTOPにしておく
 
           // Setting topmost and then clearing it moves the window to the top without leaving it
@@ -305,6 +315,36 @@
 
     internal static uint WaitVisibleCount { get; private set; }
 
-    static uint myThreadId;
+    /// <summary>
+    /// 指定スレッドのダイアログクラスのウィンドウを列挙する（onDialog が false を返すと打ち切る）
+    /// </summary>
+    static void EnumDialogs(uint threadId, Func<IntPtr, bool> onDialog)
+    {
+      // Sized to hold the dialog class name plus its terminating null.
+      var className = new StringBuilder(NativeMethods.WC_DIALOG.Length + 1);
+
+      NativeMethods.EnumWinCallback cb = delegate(IntPtr hWnd, int lParam)
+      {
+        //「自分－＞MessageBox.show()」で実行しているスレッドと一致するか
+        if (NativeMethods.GetWindowThreadProcessId(hWnd, new IntPtr(0)) != threadId)
+        {
+          return true; //continue;
+        }
+
+        //MessageBox（ダイアログ）かどうか
+        if (NativeMethods.GetClassName(hWnd, className, className.Capacity) == 0)
+        {
+          return true;
+        }
+        if (className.ToString() != NativeMethods.WC_DIALOG)
+        {
+          return true; //continue;
+        }
+
+        return onDialog(hWnd);
+      };
+
+      NativeMethods.EnumWindows(cb, 0);
+    }
   }
 }
